The wrapper can only be built around a handle object that somebody else has already created. The underlying library type is abstract, so a client holding a raw handle value from a native call has to write its own subclass in .NET before this wrapper is any use. Let a client build one directly from a raw value and a function that frees it, with 0 and -1 treated as invalid and never freed. A missing release function should be refused. A release that fails or throws must not escape from closing, but the client must be able to find out about it. Existing members keep their behaviour and dispatch numbers.

The constructor that takes a VallaRel.Runtime.InteropServices.CriticalHandle unwraps it to the zero-or-minus-one type and chains to the direct constructor, which needs an instance of the same library type. Either way, a finished handle object has to exist first. The library type is abstract and leaves the actual freeing to a subclass, so a client who has only a number from a native call cannot get one without writing that subclass. For a wrapper meant to make the type usable through dispatch members, that is the largest hole.

What the missing piece needs is small: a concrete subclass that stores the value and knows how to free it. I put it inside the wrapper as a private sealed class, OwnedHandle, and add a constructor taking the raw value and a release function. That constructor chains to the direct one, so Close, Dispose and SetHandleAsInvalid work on the new kind of handle with the same delegating bodies they have now. Nothing in those bodies has to branch on where the handle came from.

I considered storing the raw value and the function in the wrapper itself and freeing from Close. That would give two sources of truth, and a second wrapper over the same handle would know nothing of the release. It would also lose the finalizer that the library base class provides, which frees a forgotten handle. Keeping the state in the handle object means every wrapper over that instance sees the same thing, including after Close.

The value check stays with the library. OwnedHandle does not override IsInvalid, so 0 and -1 are both invalid, and the base class skips ReleaseHandle for an invalid handle. That suits native functions that return either value on failure: the caller can wrap the result first and test IsInvalid afterwards, without the release function being handed a bad value.

Take the value 420 with a release function that returns true. Under the present lines there is no constructor that accepts the pair, so the call does not compile. Under the new ones the wrapper reports IsInvalid false, Close passes 420 to the function once, IsClosed becomes true and ReleaseFailed stays false. With -1 and the same function, IsInvalid is true from the start, Close marks the handle closed, the function is never called, and ReleaseFailed is again false.

Failure needs some care. ReleaseHandle can run on the finalizer thread, where an escaping exception would bring the process down, so OwnedHandle catches whatever the function throws and treats it as a failed release. The base class does not pass a false result on to whoever calls Close, so without more the client would never learn of it. Hence ReleaseFailed, which reads the flag from OwnedHandle. For a handle created elsewhere it returns false, because this class has no knowledge of that release; the comment says so, lest false be read as proof of success.

A null release function is refused in the OwnedHandle constructor, before SetHandle is called. The order matters: the half-built object still has a finalizer, and at that point its stored value is zero, so the finalizer finds an invalid handle and does not try to call a function that is not there. The raw value remains the caller's to free in that case. SetHandleAsInvalid gets a comment too, since for a handle built this way it is how a client gives up ownership: the handle is marked closed and the function does not run.

ReleaseFailed takes dispatch number 16, after AsClrObject at 15, so no existing number moves. I write System.IntPtr and System.Func in full because a bare name may resolve to a type in the surrounding VallaRel namespaces, as CriticalHandle already has to be qualified in the constructor above. I expect AsClrObject to accept the private subclass like any other instance, since it is handed the object just as before, but ClrUtils is worth checking on that point.

Tests should pin the number of release calls and the value passed: once with 420 on Close, still once after a following Dispose, and never for 0, for -1 or after SetHandleAsInvalid. They should also cover a function that returns false and one that throws, both leaving IsClosed and ReleaseFailed true with no exception from Close. A null function should give ArgumentNullException. Finally, a second wrapper made over the same handle should report the same ReleaseFailed value.

@@ -4,6 +4,8 @@
  * single held instance, and the implicit operators convert to and from the raw handle and
  * ClrObject while passing null straight through. The AsCriticalHandle and AsIDisposable views use
  * ClrUtils.Wrap to present the same instance under a base type rather than copying the handle.
+ * A wrapper can also be built from a raw handle value and a release function; the held instance is
+ * then a private OwnedHandle, which frees the value when it is closed, disposed or finalized.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -27,6 +29,12 @@
         /// </summary>
         public CriticalHandleZeroOrMinusOneIsInvalid(VallaRel.Runtime.InteropServices.CriticalHandle criticalhandle) : this(ClrUtils.UnWrap<xWin32.SafeHandles.CriticalHandleZeroOrMinusOneIsInvalid>(criticalhandle)) { }
         /// <summary>
+        /// Takes ownership of a raw handle value. The release function receives that value and
+        /// returns true when it has freed it; it is never called for 0 or -1. It may run on the
+        /// finalizer thread if the handle is never closed.
+        /// </summary>
+        public CriticalHandleZeroOrMinusOneIsInvalid(System.IntPtr handle, System.Func<System.IntPtr, Boolean> release) : this(new OwnedHandle(handle, release)) { }
+        /// <summary>
         /// Every conversion of a non-null handle builds a fresh wrapper, so wrapper identity
         /// differs even when the handle underneath is the same.
         /// </summary>
@@ -44,12 +52,20 @@
         /// </summary>
         [DispId(0)] public Boolean IsInvalid { get => _CriticalHandleZeroOrMinusOneIsInvalid.IsInvalid; }
         [DispId(1)] public Boolean IsClosed { get => _CriticalHandleZeroOrMinusOneIsInvalid.IsClosed; }
+        /// <summary>
+        /// For a handle built from a raw value this runs the release function, unless the handle is
+        /// invalid or already closed. A failed release shows in ReleaseFailed, not as an exception.
+        /// </summary>
         [DispId(2)] public void Close() => _CriticalHandleZeroOrMinusOneIsInvalid.Close();
         /// <summary>
         /// Disposing through this wrapper disposes the shared handle, so other wrappers over the
         /// same instance will then report IsClosed as true.
         /// </summary>
         [DispId(3)] public void Dispose() => _CriticalHandleZeroOrMinusOneIsInvalid.Dispose();
+        /// <summary>
+        /// Marks the handle closed without releasing it. For a handle built from a raw value this
+        /// gives up ownership: the release function will not run and the caller must free the value.
+        /// </summary>
         [DispId(4)] public void SetHandleAsInvalid() => _CriticalHandleZeroOrMinusOneIsInvalid.SetHandleAsInvalid();
         [DispId(5)] public override String ToString() => _CriticalHandleZeroOrMinusOneIsInvalid.ToString();
         /// <summary>
@@ -70,5 +86,32 @@
         [DispId(13)] public object Unwrap() => _CriticalHandleZeroOrMinusOneIsInvalid;
         [DispId(14)] public IntPtr AsPointer() => ClrUtils.AsPointer(_CriticalHandleZeroOrMinusOneIsInvalid);
         [DispId(15)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_CriticalHandleZeroOrMinusOneIsInvalid);
+        /// <summary>
+        /// True once the release function of a handle built from a raw value has returned false or
+        /// thrown. Always false for a handle created elsewhere, whose release is not observed here.
+        /// </summary>
+        [DispId(16)] public Boolean ReleaseFailed { get => _CriticalHandleZeroOrMinusOneIsInvalid is OwnedHandle owned && owned.ReleaseFailed; }
+
+        /// <summary>
+        /// Concrete handle over a raw value, freed by the function supplied with it.
+        /// </summary>
+        private sealed class OwnedHandle : xWin32.SafeHandles.CriticalHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly System.Func<System.IntPtr, Boolean> _release;
+            public Boolean ReleaseFailed { get; private set; }
+            public OwnedHandle(System.IntPtr value, System.Func<System.IntPtr, Boolean> release)
+            {
+                // Checked before SetHandle, so the finalizer of a refused handle has nothing to free.
+                _release = release ?? throw new System.ArgumentNullException(nameof(release));
+                SetHandle(value);
+            }
+            protected override Boolean ReleaseHandle()
+            {
+                // An exception must not escape: this can run on the finalizer thread.
+                try { ReleaseFailed = !_release(handle); }
+                catch (System.Exception) { ReleaseFailed = true; }
+                return !ReleaseFailed;
+            }
+        }
     }
 }
